The approve and insert calls in the merchant assistant contract change data, yet their JSON body depends on a C# detail: the "req" key comes only from the parameter's name. An innocent rename would alter what clients must send, and the compiler would not object. These calls are also plain POSTs like the lookups, so nothing on the service help page would tell them apart.

Make the body key of every approve and insert operation independent of C# naming, and describe each as data-changing, both for code readers and on the help page. Paths, bodies and signatures that work today must keep working.

The contract is a set of POST operations with `BodyStyle = WebMessageBodyStyle.WrappedRequest`. In that style the JSON body is an object, and WCF looks up each argument in it by the name of the message part. Nothing in the present signatures sets that name, so WCF takes it from the C# parameter. `Stream ApproveDelivery(MaPrApproveDeliveryReq req)` therefore expects a property called "req" purely because someone typed `req` there. The header comment says as much when it warns that renaming a parameter changes the wire format.

A warning in a comment is a thin guard for something remote clients depend on. The path has a better one: `UriTemplate = "ApproveDelivery"` is an explicit string, so the method can be renamed without moving the endpoint. The body key has no equivalent. Half of the address a client uses is written down and the other half is implied by an identifier that any refactoring tool is happy to change.

A concrete case shows the difference. A client posts {"req": {}} to ApproveDelivery. Under the present lines the "req" object is deserialized into `MaPrApproveDeliveryReq` and handed to the method. If somebody renames the parameter to `request`, the expected key becomes "request" and the same body no longer matches. WCF most likely ignores the unknown property and passes a null argument, with no fault at that stage. The contract still compiles, because an implementing method may use any parameter name it likes.

With the key pinned, the same body gives the same result before and after such a rename. `[MessageParameter(Name = "req")]` tells WCF the part name directly, so the C# name drops out of the question. Today the pinned value and the parameter name are both "req", which means that nothing on the wire moves: {"req": {}} binds exactly as it does now, and a body that uses some other key still fails to bind.

I considered a check instead, something that inspects the contract when the host opens and complains if a part is not called "req". That only detects the mistake, and it detects it at startup. It also needs a new behavior class and a decision about operations declared in other parts of the interface, which may have different shapes. The platform attribute removes the dependency at its source and needs no running code of ours.

I also considered a shared constant for the key. The neighbouring attributes already hold their wire strings as literals, each `UriTemplate` being spelled out beside its method, and "req" belongs to the same family. Keeping it as a literal lets a reader see the whole wire shape of one operation in one spot. It also avoids suggesting that the value is something to tune, since changing it would break every client at once.

The second gap is telling these operations apart. The comment on `GetDeliveryOrilist` calls it a lookup that still uses POST, so the HTTP method says nothing about whether a call alters anything. The summaries on the approve and insert operations do not help either: they talk about paths, wrappers and deserialization, but none says that the call changes data. The one for `InsertDeliveryReceiving`, for example, only says that the request arrives as JSON under the "req" key.

For code readers the remedy is a summary that opens with "Changes data" and then names the action. For people who integrate over HTTP, WCF has a help page for web endpoints, and it shows the text of `DescriptionAttribute` from `System.ComponentModel` for each operation. Under the present lines ApproveTransferout has no text of its own there; with the attribute it reads "Changes data: approves a transfer-out." followed by the body shape. The page appears only if the host enables it, and that still has to be checked in the service configuration. If it is off, the attribute is inert.

I limit the work to the five approvals and three inserts. A lost request matters most there, because the call exists to alter a record, whereas a lookup that receives nothing can at worst answer badly. The lookups keep today's rule, and the header has to say so plainly; otherwise a maintainer might read the new attribute on one method and assume that every parameter is safe to rename. Pinning the lookups later would be the same mechanical step.

That makes the header comment part of the job. Its present sentence, that renaming a parameter changes the wire format, becomes false for eight operations and stays true for the others. I split it into the pinned group and the rest, and add a short note on where the description texts surface. The remarks about `Stream`, `ResponseFormat` and unique templates remain correct, so they only get rewrapped. The old summary on `ApproveReceivingReturn`, which says that the wrapper key matches the parameter name, also has to go, since it would now credit the wrong thing.

Compatibility on the C# side is straightforward. Attributes on a parameter or a method do not alter a signature, so the return type, the argument type and the name `req` are what they were. `MerchantAssistantServceImpl` implements this interface with public methods that take the same request types and return `Stream`, and it needs no matching attributes: WCF builds the description from the contract interface. A .NET client that creates a channel from this interface picks up the same pinned key, so both ends agree.

There are limits worth stating. Pinning does not protect a C# caller that passes `req:` as a named argument; a rename would break that at compile time, which is the loud failure I prefer. Nor does it reject a body without the key: such a request probably still reaches the implementation as null, as it does now. Refusing it would be a change in behavior that clients could notice, and that is not what I am after here.

The descriptions need care too, because they make claims. I take the action from each operation's name and go no further, so `InsertStocktaking` adds a stocktaking record and `ApproveDelivery` approves a delivery. I do not say which states a document passes through or what happens to stock levels, as those rules belong to the implementation. The new import comes from the base framework, so the project most likely needs no new reference.

A test should build the description with `ContractDescription.GetContract(typeof(IMerchantAssistantService))`, find the eight operations and assert that the single request body part of each is named "req". On its own that also passes today, so it should be joined by a reflection check that every one of those parameters carries `MessageParameterAttribute` with that name and every method has a `DescriptionAttribute` beginning with "Changes data". A round trip posting {"req": {}} to a hosted stub would confirm that the JSON formatter honors the pinned name.

@@ -1,12 +1,19 @@
 /*
  * Partial WCF REST contract. Every operation here is a POST routed by its UriTemplate that takes a
  * JSON body and returns a raw Stream. With WrappedRequest, the body must be an object whose "req"
- * property holds the request, so renaming a parameter changes the wire format. Returning a Stream
- * skips WCF's serializer: the implementation writes the bytes itself, and ResponseFormat doesn't
- * shape them. The UriTemplate, not the method name, fixes the path, so each template must stay
- * unique across all parts of the interface.
+ * property holds the request. The approve and insert operations change data, so they pin that key
+ * with MessageParameter, and renaming their C# parameter leaves the body as it is. The lookups still
+ * take the key from the parameter name, so renaming one of those changes the wire format.
+ *
+ * Returning a Stream skips WCF's serializer: the implementation writes the bytes itself, and
+ * ResponseFormat doesn't shape them. The UriTemplate, not the method name, fixes the path, so each
+ * template must stay unique across all parts of the interface.
+ *
+ * Description texts appear on the WCF help page when the host enables it. Every operation is a POST,
+ * so that text is what marks a data-changing call there.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using JalvaRen.Middleware.REST.Util;
 using System.Collections.Generic;
@@ -20,27 +27,43 @@
     public partial interface IMerchantAssistantService
     {
         /// <summary>
-        /// Posted to ApproveReceivingNote with the body {"req": {...}} carrying
-        /// MaPrApproveReceivingNoteReq fields.
-        /// </summary>
+        /// Changes data: approves a receiving note. Posted to ApproveReceivingNote with the body
+        /// {"req": {...}}.
+        /// </summary>
+        /// <param name="req">
+        /// The MaPrApproveReceivingNoteReq fields, always sent under the pinned "req" key.
+        /// </param>
+        /// <returns>The raw stream the implementation writes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveReceivingNote", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream ApproveReceivingNote(MaPrApproveReceivingNoteReq req);
-
-        /// <summary>
-        /// Posted to ApproveReceivingReturn; the wrapper key is "req", matching the parameter name.
-        /// </summary>
+        [Description("Changes data: approves a receiving note. Body: {\"req\": {...}}")]
+        Stream ApproveReceivingNote([MessageParameter(Name = "req")] MaPrApproveReceivingNoteReq req);
+
+        /// <summary>
+        /// Changes data: approves a receiving return. Posted to ApproveReceivingReturn with the body
+        /// {"req": {...}}.
+        /// </summary>
+        /// <param name="req">
+        /// The MaPrApproveReceivingReturnReq fields, always sent under the pinned "req" key.
+        /// </param>
+        /// <returns>The raw stream the implementation writes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveReceivingReturn", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream ApproveReceivingReturn(MaPrApproveReceivingReturnReq req);
-
-        /// <summary>
-        /// Posted to ApproveDelivery; the body's "req" object deserializes into
-        /// MaPrApproveDeliveryReq.
-        /// </summary>
+        [Description("Changes data: approves a receiving return. Body: {\"req\": {...}}")]
+        Stream ApproveReceivingReturn([MessageParameter(Name = "req")] MaPrApproveReceivingReturnReq req);
+
+        /// <summary>
+        /// Changes data: approves a delivery. Posted to ApproveDelivery with the body
+        /// {"req": {...}}.
+        /// </summary>
+        /// <param name="req">
+        /// The MaPrApproveDeliveryReq fields, always sent under the pinned "req" key.
+        /// </param>
+        /// <returns>The raw stream the implementation writes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveDelivery", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream ApproveDelivery(MaPrApproveDeliveryReq req);
+        [Description("Changes data: approves a delivery. Body: {\"req\": {...}}")]
+        Stream ApproveDelivery([MessageParameter(Name = "req")] MaPrApproveDeliveryReq req);
 
         /// <summary>
         /// Posted to GetDeliveryOrilist, a lookup that still uses POST with a wrapped JSON body.
@@ -66,19 +89,30 @@
         Stream GetDeliveryReceivingList(MaPrGetDeliveryReceivingListReq req);
 
         /// <summary>
-        /// Posted to ApproveDeliveryReceiving; the wrapped "req" object maps onto
-        /// MaPrApproveDeliveryReceivingReq.
-        /// </summary>
+        /// Changes data: approves a delivery receiving record. Posted to ApproveDeliveryReceiving
+        /// with the body {"req": {...}}.
+        /// </summary>
+        /// <param name="req">
+        /// The MaPrApproveDeliveryReceivingReq fields, always sent under the pinned "req" key.
+        /// </param>
+        /// <returns>The raw stream the implementation writes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveDeliveryReceiving", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream ApproveDeliveryReceiving(MaPrApproveDeliveryReceivingReq req);
-
-        /// <summary>
-        /// Posted to InsertDeliveryReceiving; the request arrives as JSON under the "req" key.
-        /// </summary>
+        [Description("Changes data: approves a delivery receiving record. Body: {\"req\": {...}}")]
+        Stream ApproveDeliveryReceiving([MessageParameter(Name = "req")] MaPrApproveDeliveryReceivingReq req);
+
+        /// <summary>
+        /// Changes data: adds a delivery receiving record. Posted to InsertDeliveryReceiving with
+        /// the body {"req": {...}}.
+        /// </summary>
+        /// <param name="req">
+        /// The MaPrInsertDeliveryReceivingReq fields, always sent under the pinned "req" key.
+        /// </param>
+        /// <returns>The raw stream the implementation writes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "InsertDeliveryReceiving", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream InsertDeliveryReceiving(MaPrInsertDeliveryReceivingReq req);
+        [Description("Changes data: adds a delivery receiving record. Body: {\"req\": {...}}")]
+        Stream InsertDeliveryReceiving([MessageParameter(Name = "req")] MaPrInsertDeliveryReceivingReq req);
 
         /// <summary>
         /// Posted to GetCheckInit with a wrapped JSON request and a raw stream reply.
@@ -110,12 +144,17 @@
         Stream GetTransferoutOrilist(MaPrGetTransferoutOrilistReq req);
 
         /// <summary>
-        /// Posted to ApproveTransferout; the wrapped "req" object deserializes into
-        /// MaPrApproveTransferoutReq.
-        /// </summary>
+        /// Changes data: approves a transfer-out. Posted to ApproveTransferout with the body
+        /// {"req": {...}}.
+        /// </summary>
+        /// <param name="req">
+        /// The MaPrApproveTransferoutReq fields, always sent under the pinned "req" key.
+        /// </param>
+        /// <returns>The raw stream the implementation writes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveTransferout", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream ApproveTransferout(MaPrApproveTransferoutReq req);
+        [Description("Changes data: approves a transfer-out. Body: {\"req\": {...}}")]
+        Stream ApproveTransferout([MessageParameter(Name = "req")] MaPrApproveTransferoutReq req);
 
         /// <summary>
         /// Posted to GetDeliveryspecPrice with a JSON body wrapped under "req".
@@ -141,12 +180,17 @@
         Stream GetItemdeliverypriceList(MaPrGetItemdeliverypriceListReq req);
 
         /// <summary>
-        /// Posted to InsertStocktaking; the request comes in wrapped as "req" and the reply goes
-        /// out as a raw stream.
-        /// </summary>
+        /// Changes data: adds a stocktaking record. Posted to InsertStocktaking with the body
+        /// {"req": {...}}.
+        /// </summary>
+        /// <param name="req">
+        /// The MaPrInsertStocktakingReq fields, always sent under the pinned "req" key.
+        /// </param>
+        /// <returns>The raw stream the implementation writes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "InsertStocktaking", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream InsertStocktaking(MaPrInsertStocktakingReq req);
+        [Description("Changes data: adds a stocktaking record. Body: {\"req\": {...}}")]
+        Stream InsertStocktaking([MessageParameter(Name = "req")] MaPrInsertStocktakingReq req);
 
         /// <summary>
         /// Posted to GetStocktakingInfo; the wrapped "req" object maps onto
@@ -164,11 +208,17 @@
         Stream GetStocktakingList(MaPrGetStocktakingListReq req);
 
         /// <summary>
-        /// Posted to InsertTransferIn; the body's "req" object becomes MaPrInsertTransferInReq.
-        /// </summary>
+        /// Changes data: adds a transfer-in record. Posted to InsertTransferIn with the body
+        /// {"req": {...}}.
+        /// </summary>
+        /// <param name="req">
+        /// The MaPrInsertTransferInReq fields, always sent under the pinned "req" key.
+        /// </param>
+        /// <returns>The raw stream the implementation writes.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "InsertTransferIn", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Stream InsertTransferIn(MaPrInsertTransferInReq req);
+        [Description("Changes data: adds a transfer-in record. Body: {\"req\": {...}}")]
+        Stream InsertTransferIn([MessageParameter(Name = "req")] MaPrInsertTransferInReq req);
 
         /// <summary>
         /// Posted to GetTransferinList with the body {"req": {...}} and a raw stream response.
